When a move view becomes the next move, it only swaps to the thick border sprite and turns its border white at once. With four move views on screen, the change of turn is easy to miss. I want the view to give a short, springy swell in scale at the moment it becomes the next move. It should not do this on its first update or while it stays the next move. Screens that want the view to stay still need a way to switch this off when they set the view up. Existing calls must keep their current behaviour apart from the new swell.

Today `UpdateWith` marks the next move in two ways. `borderView.sprite` switches to `BundleImage.moveInfoBorderThick` when `moveInfo.isNextMove` is true. `SetBorderColor` then picks `ThemeColor.white` instead of `ThemeColor.purple`. The only animated path is the red flash when `isNewEmptyMove` holds. Otherwise the border colour is set straight away with `borderView.color = color`. So a view that turns into the next move changes instantly and without motion. The only animation this view has is for empty moves, not for the change of turn.

What I want is a short scale punch on the whole view. It should fire on the transition into being the next move, not on every update where `isNextMove` is true. `UpdateWith` is called again and again with the same state, probably on every board change. If the punch fired each time, the next-move view would keep bouncing. So the view has to remember whether it was already showing the next move. I keep an `isShowingNextMove` field and compute `becomesNextMove` from it before overwriting it. This follows the pattern the method already uses for `textView.text`, where it reads the previous state before replacing it.

I also keep a `hasShownMove` flag so the very first update does not punch. When a screen first fills its views, one of them is probably already the next move. A swell at that point would be noise, not a cue that the turn has changed. The flag is set to true on every update, right after `becomesNextMove` is computed, so only the first one is skipped.

For the animation I use DOTween's `DOPunchScale` on `rectTransform`. The file already relies on DOTween for the border flash. A punch starts and ends at the original scale, so nothing has to restore it afterwards. Scale is a different property from colour, so it does not interfere with `borderColorAnimation`. An empty move that also becomes the next move gets both the red flash and the swell, and neither cancels the other. The layout group probably only sets anchors and sizes, so a temporary scale should not fight with `UpdateLayout`.

I considered animating the border colour into white instead. That would mean another branch inside `SetBorderColor`, which already has to handle the early return for a running flash and the `isNewEmptyMove` sequence. Mixing a second colour tween into that logic would make the kill-and-restart rules much harder to follow. A separate scale tween keeps that logic untouched.

Punches must not stack. If the view becomes the next move again while a punch is still running, I kill the old tween with `complete: true`. That snaps the scale back to its starting value before the new punch begins, so the new one starts from normal scale. The field is cleared in `OnKill`, as the border sequence does. But I capture the tween in a local and only clear the field if it still points at that same tween. Otherwise a kill of the old punch that lands late could null the reference to the new one.

For the option, I extend `SetupWith` with `animatesNextMove`, an optional parameter defaulting to true. Existing callers pass `isReactionMove` by name or by position and still compile. They get the swell without passing anything extra. A view that never has `SetupWith` called on it keeps the field's default of true, so it behaves the same way. When a screen passes false, I also finish any punch still in flight so the view is not left part-way scaled. The check before calling `PunchForNextMove` reads the stored flag, so turning the option off takes effect on the next update.

As an example, take a view whose previous update had `isNextMove` false and which now gets `isNextMove` true with non-empty text. Today the sprite becomes the thick border and the colour becomes white at once, and nothing moves. With the new lines the same happens, and in addition the view's scale swells to about 1.08 and settles back to 1 over 0.4 s. A second identical update then finds `isShowingNextMove` already true, so `becomesNextMove` is false and there is no further punch. The same is true on the very first update of a freshly created view, because `hasShownMove` is still false.

Edge cases: going from next move to not next move never punches; it only resets `isShowingNextMove`, so a later return to next move punches again. Killing with `complete: true` inside `SetupWith` when no punch exists is guarded by the null check. The punch uses a Z of 0, so the depth scale of the UI element stays as it is.

A test should pin down three things. First, a false-then-true sequence of `isNextMove` starts exactly one punch. Second, true-then-true and a first update of true start none. Third, after `SetupWith` with `animatesNextMove: false`, no punch starts and the scale is back to one. It should also check that the border colour and sprite results for every input are unchanged from today.

@@ -83,6 +83,11 @@
     bool isNewEmptyMove = textView.text == string.Empty && isMoveTextEmptyAndMoveAlreadyPlayed;
     // A move without a colour uses clear, so nothing is tinted.
     var movePlayedColor = moveInfo.color == null ? Color.clear : ThemeColor.For(moveInfo.color.Value);
+    // Only a change into being the next move counts; the first update just shows the starting
+    // state, and staying the next move does not repeat the swell.
+    bool becomesNextMove = hasShownMove && moveInfo.isNextMove && !isShowingNextMove;
+    isShowingNextMove = moveInfo.isNextMove;
+    hasShownMove = true;
 
     // Unplayed moves tint the background; played moves show the colour in the outlined square
     // instead.
@@ -99,13 +104,26 @@
       isNextMove: moveInfo.isNextMove,
       isEmptyMoveAfterEmptyMove: isEmptyMoveAfterEmptyMove,
       isNewEmptyMove: isNewEmptyMove);
-  }
-
-  public void SetupWith(bool isReactionMove)
+
+    if (becomesNextMove && shouldPunchOnNextMove)
+    {
+      PunchForNextMove();
+    }
+  }
+
+  public void SetupWith(bool isReactionMove, bool animatesNextMove = true)
   {
     // Reaction moves never show the forbidden-colour mark; UpdateWith only changes its text, not
     // whether it is visible.
     textCantPlayColor.enabled = !isReactionMove;
+
+    // Screens that want the view to stay still pass false; a swell already running is finished
+    // at once so the view is left at its normal scale.
+    shouldPunchOnNextMove = animatesNextMove;
+    if (!shouldPunchOnNextMove && nextMovePunchAnimation != null)
+    {
+      nextMovePunchAnimation.Kill(complete: true);
+    }
   }
 
   void UpdateLayout()
@@ -131,6 +149,24 @@
     textCantPlayColor.fontSizeMax = fontSize;
   }
 
+  void PunchForNextMove()
+  {
+    // Finishing an earlier swell first returns the scale to normal, so swells never stack.
+    if (nextMovePunchAnimation != null)
+    {
+      nextMovePunchAnimation.Kill(complete: true);
+    }
+
+    // Swells the whole view by about 8 % and settles back to its own scale over 0.4 s.
+    Tweener punch = rectTransform.DOPunchScale(new Vector3(0.08f, 0.08f, 0f), 0.4f, vibrato: 2, elasticity: 0.5f);
+    // Only the current swell clears the field, so a late kill of an older one cannot drop it.
+    punch.OnKill(() =>
+    {
+      if (nextMovePunchAnimation == punch) nextMovePunchAnimation = null;
+    });
+    nextMovePunchAnimation = punch;
+  }
+
   void SetBorderColor(bool isNextMove, bool isEmptyMoveAfterEmptyMove, bool isNewEmptyMove)
   {
     var color = isNextMove ? ThemeColor.white : ThemeColor.purple;
@@ -162,4 +198,8 @@
   }
 
   Sequence borderColorAnimation;
+  Tweener nextMovePunchAnimation;
+  bool isShowingNextMove;
+  bool hasShownMove;
+  bool shouldPunchOnNextMove = true;
 }
